Saving the injury page gives up at the first injury that fails. If a player has three injuries and the second cannot be written, the first is stored, the third is silently skipped, and the user sees one error box with no hint that anything else was left out. Saving should attempt every injury on the page, so one bad entry does not block the others. Every failure should be logged, the user should still get a single error message, and the result should still tell the caller that the save was not complete.

Today `save` walks `InjuryGrid.Children` inside one try block and calls `SaveInjuryChanges` on each `InjuryEditor`. The comment above the loop says it plainly: saving stops at the first panel that throws, and the panels before it stay saved. The catch then queues an error box through `BeginInvoke`, logs the one exception with `MainWindow4.LogError`, and returns an empty string. Every panel after the failing one is never asked to save.

That is the weakness I want to fix. Each panel binds and saves its own injury, so the panels do not depend on each other. There is no reason a failure on one should keep the rest from being written. The current all-or-prefix behaviour is also the worst of both worlds. The write is not atomic, because earlier panels are already committed. Yet it is not complete either, because later panels are dropped without any report.

Take a player with three injuries, where the second panel's `SaveInjuryChanges` throws. Under the present lines the first injury is written and the exception escapes the loop. The third panel is never touched. One error box is queued, one exception is logged, and `save` returns "". Under the new lines the first and third injuries are both written and the second panel's exception is recorded. The same single error box is queued, that exception is logged, and `save` still returns "". When all three panels save cleanly, both versions return `ResourceHelper.GetString("string34")` and show nothing.

I handle each panel on its own. A small private helper takes one `InjuryEditor` and a `List<Exception>`. It calls `SaveInjuryChanges` inside its own try/catch and adds any exception to the list instead of rethrowing. The loop in `save` calls this helper for every child. After the loop, if the list is empty, `save` returns the success text exactly as before. Keeping the per-panel try in a helper leaves the loop body as readable as it is now, with one call per child.

I keep the outer try/catch in `save`, but its catch now adds the exception to the same list rather than reporting on its own. Two things can still throw outside a single panel. The first is the implicit cast in `foreach (InjuryEditor children in ...)`: load adds only editors, but if anything else ever landed in the grid, the cast would fail mid-walk. The second is `ResourceHelper.GetString("string34")` on the success path. Both cases end in the same reporting path as panel failures. So a lookup failure on the success text still produces one box, one log entry and "", which matches what happens today.

Reporting goes into a second helper that receives the whole list. It queues the existing message box once, using the same `string35` and `string36` resources, the same `MessageBoxButton.OK` and `MessageBoxImage.Error`, and the same `DispatcherPriority.Normal`. It then calls `MainWindow4.LogError` for each collected exception. I keep the order the current catch uses, queueing the box first and then logging. Since `BeginInvoke` only queues, the box still appears after `save` has returned and every failure has been logged. One box per save, rather than one per failing panel, spares the user a stack of identical dialogs. The log still carries every exception.

Why not show a box per failure, or add new resource text that names how many injuries failed? Per-failure boxes would be noisy, and queued through the dispatcher they would pile up after the page has moved on. A count in the message would need new strings that the resource set probably does not have. Inventing keys for `ResourceHelper.GetString` risks a failed lookup inside the error path itself. Reusing the existing pair keeps the visible text exactly as users know it today.

The return contract stays the same. Callers get the success string only when everything saved and "" otherwise. A partial save today already returns "" while leaving earlier panels written, so returning "" when some panels failed is no new meaning for callers. It now covers more of the injuries that were actually written, which is the point. I update the comment on the empty return to say it signals that not every injury was saved, since "nothing was saved" was already inaccurate for the partial case and becomes more so now.

In `load`, the panels are built by enumerating a second, fresh call to `thePlayer.GetPlayerInjuries()`, while the field `injuries` holds the result of the first call. I switch the enumerator to `injuries`. The panels that `save` walks are then built from the very list the page keeps, not from another fetch that could in principle differ. It is the same type and the same `GetEnumerator` call, so it compiles the same way and removes one redundant read from the game. The per-panel loop, `BindInjuryData`, and `InjuryGrid.Children.Add` are untouched.

The file header says saving only walks the panels that load added. I extend it to say that `save` tries every panel even when an earlier one fails. The comment above the loop currently states that saving stops at the first panel that throws, which becomes false, so I rewrite it. It now says each panel is saved on its own and a failing one is noted while the rest go on. The old comment about `BeginInvoke` moves with the box into the reporting helper, reworded for a single box covering the whole save.

There are some edge cases. If `load` has never run, the grid is empty, the list stays empty, and `save` returns the success text, exactly as today. If every panel fails, every exception is logged, one box is shown, and "" is returned. If a panel fails and then the cast fails on a later child, both the panel's exception and the cast exception are collected and logged together, and the walk ends at the bad child. Today the walk would already have ended earlier, at the failing panel. Exceptions from `SaveInjuryChanges` are caught as `System.Exception`, the same breadth as the current catch, so nothing that was handled before now escapes.

Both helpers are static, since they need nothing from the instance: `MainWindow4.LogError` and `Application.Current.Dispatcher` are already reached statically. `System.Collections.Generic` is already imported for `IEnumerator<PlayerInjury>`, so `List<Exception>` needs no new using. The commands region and the constructor are not touched. I also leave the `index` local from `Children.Add` as it is.

A test should pin down the behaviour around a failing panel. Build a page with three editors where the middle one throws from `SaveInjuryChanges`. Assert that the first and third are still saved, that the middle one's exception reaches the log exactly once, that exactly one error box is queued, and that `save` returns "". A second case with all panels succeeding should return the `string34` text and queue nothing. A third case with an empty grid should return the success text too.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected player's injuries as one InjuryEditor panel each in a uniform grid, and
  * writes them back. load must run before save, because save only walks the panels that load added,
- * and each panel binds and saves its own injury. The page is its own DataContext, so bindings
- * reach the two cached commands.
+ * and each panel binds and saves its own injury. save tries every panel even when an earlier one
+ * fails, so one broken injury does not keep the rest from being written. The page is its own
+ * DataContext, so bindings reach the two cached commands.
  */
 using FMRTE_Framework.GameObjects;
 using System;
@@ -54,7 +55,9 @@
             thePlayer = Player.GetPlayer(playerPtr);
             injuries = thePlayer.GetPlayerInjuries();
 
-            using IEnumerator<PlayerInjury> enumerator = thePlayer.GetPlayerInjuries().GetEnumerator();
+            // Panels are built from the list kept in injuries, so save walks exactly what was read
+            // here rather than a second fetch.
+            using IEnumerator<PlayerInjury> enumerator = injuries.GetEnumerator();
             while (enumerator.MoveNext()) 
             {
                 PlayerInjury injury = enumerator.Current;
@@ -66,31 +69,63 @@
 
         public override string save()
         {
+            List<Exception> failures = new List<Exception>();
+
             try
             {
-                // The cast to InjuryEditor holds because load adds only editors. Saving stops at
-                // the first panel that throws, and the panels before it stay saved.
+                // The cast to InjuryEditor holds because load adds only editors. Each panel is
+                // saved on its own, so a panel that throws is noted and the panels after it are
+                // still saved.
                 foreach (InjuryEditor children in this.InjuryGrid.Children)
                 {
-                    //sets injury data
-                    children.SaveInjuryChanges();
+                    //sets injury data, noting a failure instead of stopping at it
+                    saveInjuryPanel(children, failures);
                 }
-                return ResourceHelper.GetString("string34");
+
+                if (failures.Count == 0)
+                {
+                    return ResourceHelper.GetString("string34");
+                }
             }
             catch (System.Exception ex)
             {
-                // BeginInvoke queues the error box, so it appears only after save has returned and
-                // the error has been logged.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(arg =>
-                {
-                    MessageBoxResult result = MessageBox.Show(ResourceHelper.GetString("string35"), ResourceHelper.GetString("string36"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return null;
-                }), null);
+                // Anything outside a single panel, such as a child that is not an editor or a
+                // failed lookup of the success text, ends the walk and is reported together with
+                // the panel failures gathered so far.
+                failures.Add(ex);
+            }
 
-                MainWindow4.LogError(ex);
-                // An empty string tells the caller nothing was saved, in place of the success text
-                // taken from resources.
-                return "";
+            reportSaveFailures(failures);
+            // An empty string tells the caller that not every injury was saved, in place of the
+            // success text taken from resources.
+            return "";
+        }
+
+        private static void saveInjuryPanel(InjuryEditor panel, List<Exception> failures)
+        {
+            try
+            {
+                panel.SaveInjuryChanges();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void reportSaveFailures(List<Exception> failures)
+        {
+            // BeginInvoke queues a single error box for the whole save, so it appears only after
+            // save has returned and every failure has been logged.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(arg =>
+            {
+                MessageBoxResult result = MessageBox.Show(ResourceHelper.GetString("string35"), ResourceHelper.GetString("string36"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }), null);
+
+            foreach (Exception failure in failures)
+            {
+                MainWindow4.LogError(failure);
             }
         }
 
